Most checks in these library tests pin a rule with a single example, so a regression in a neighbouring case would slip through. The language test also converts only one locale in each direction and checks an unmapped locale only as the target. I want each rule to list its inputs next to the expected outcome, so new cases are one line away. The cases should include unmarked text, unknown hash lengths either side of the known ones, several sentence spans, several casings of both locales, and an unmapped source locale.

Today each rule is pinned by one input. `PlainTextOfSmlDropsTheMarkupAndDecodesEntities` feeds one marked-up sentence to `SmlText.getPlainText` and expects "Le chat & le chien". `PasswordHasherIsChosenByTheStoredHashLength` makes three `LoginPasswordHasher` instances in a row. The language test calls `SetLanguages("en-us", "FR-FR")`. It converts "en-us" forward and "FRA" back, then checks that "xx-XX" as the target throws `LanguageMappingNotFoundException`. Each of these says something true. None of them says much about the inputs next to the one it tried.

The cause is the shape of the tests rather than a missing assertion. They are `[Fact]` methods with literals inline. Adding a case means another hand-written `Assert` line, and in the hasher test the three lines already repeat the same call. xUnit already offers `[Theory]` with `[InlineData]` in the `Xunit` namespace the file imports, so no new import is needed. The input table then sits right above the method.

For the markup rule I keep the original sentence as the first row, with its comment about the r element and `&amp;`. I add two rows whose outcome follows from the rule as stated. Text with no markup and no entity, "Le chat et le chien", must come back unchanged. An element spanning the whole text, `<r b="B">chat</r>`, must leave only "chat". I stay with inputs the existing comment already explains. I do not guess how other entities or nested elements behave.

For the hasher, the comment says the argument is the stored length and that an unknown length falls back to the first hasher. The rows (32, 32), (44, 44) and (7, 32) reproduce today's three asserts exactly. I add 33, which lies between the two known lengths, and 64, which is above both. Under the stated rule each must report 32. Today only 7 is tried, so a lookup that compared with a range instead of matching exactly would pass. With 33 that same lookup would fail. I move the comment lines onto the data rows so each stays next to the case it explains.

The bound-results test reads the source only after unbinding and rebinding. Its comment says binding "again" restores the link, so the sentence starts out bound. I add a read of `sentence.source` right after the result is added. It must give "Three four." while still in the first bound state. That pins that unbinding is what breaks the link, not something in the setup. At the end I also assert with `Assert.Same` that the single enumerated result's `owner` is the very sentence `addSentence` returned. Today the test only compares the text, which a different sentence with the same slice would also match.

Next to that test I add a theory for the span itself. The existing comment gives the meaning: 9 and 11 select characters 9 through 19, so the second number is a length. On "One two. Three four.", which is 20 characters long, (0, 8) gives "One two.", (9, 11) gives "Three four." and (0, 20) gives the whole string. The same literal paragraph is used, and `addSentence` is called with `null` and `0` as in the existing test. That keeps the call shape the file already uses. No `MTResult` is needed because only the sentence's source is read.

For the language mapping I turn the test into a theory over (source, target) pairs: "en-us"/"FR-FR", "EN-US"/"fr-fr" and "en-US"/"fr-FR". Each case calls `SetLanguages` and converts both locales forward, expecting "ENG" and "FRA". It then converts both codes back, expecting "en-US" and "fr-FR". The existing comment establishes that back-conversion uses the mapping's own casing for French. The English casing "en-US" is probably the mapping's own as well, since that is how the file spells it in the throwing call. I keep the comment about casing on the back-conversion, since it stays true.

The throwing check moves to its own theory, with "xx-XX" in the target position as today and also in the source position. Splitting it off keeps each case's session separate. Per the header comment, every test signs in and disposes its own session. A theory runs each row as its own test invocation, so each row gets a fresh session from `_fixture.SignIn()`. No case depends on a mapping state left by a failed call in another. I do not assert anything about the session after a failed `SetLanguages`, because nothing here says what it leaves behind.

Take the input 33 as an example. Today nothing tries it. After the change the row constructs `new LoginPasswordHasher(33)` and expects `HashedStringSize()` to be 32, because 33 is neither 32 nor 44. For the span rows, `addSentence(0, 8, null, 0)` on "One two. Three four." reads characters 0 through 7, which is "One two.". With (9, 11) it is "Three four.", the same slice the existing test reaches after rebinding.

I leave the text base tree test alone. Its two asserts name concrete fixture content, "Public/Legal" and "Team", and nothing here tells me what else the fixture holds. Inventing more folders or names would test my guess, not the library. The test method names stay as they are, so whoever filters by name still finds them. Besides the two new test methods, the only visible difference to a test runner is that theory rows are reported individually.

No check is dropped or loosened. Every original literal comparison survives as a data row or as an unchanged assert, and the new rows only add cases. The file's style is kept: four-space indentation, explanatory comments above the data they describe, and `Assert.Throws` with the exact exception type.

@@ -21,23 +21,32 @@
     /// </summary>
     public class LibraryTests
     {
-        [Fact]
-        public void PlainTextOfSmlDropsTheMarkupAndDecodesEntities()
+        [Theory]
+        // The r element's tags and attribute are dropped but its inner word stays, and the
+        // entity &amp; becomes a single ampersand.
+        [InlineData("Le <r b=\"B\">chat</r> &amp; le chien", "Le chat & le chien")]
+        // Text with no markup and no entity comes back unchanged.
+        [InlineData("Le chat et le chien", "Le chat et le chien")]
+        // An element that spans the whole text leaves only its inner word.
+        [InlineData("<r b=\"B\">chat</r>", "chat")]
+        public void PlainTextOfSmlDropsTheMarkupAndDecodesEntities(string sml, string expected)
         {
-            // The r element's tags and attribute are dropped but its inner word stays, and the
-            // entity &amp; becomes a single ampersand.
-            Assert.Equal("Le chat & le chien", SmlText.getPlainText("Le <r b=\"B\">chat</r> &amp; le chien"));
+            Assert.Equal(expected, SmlText.getPlainText(sml));
         }
 
-        [Fact]
-        public void PasswordHasherIsChosenByTheStoredHashLength()
+        [Theory]
+        // The argument is the stored hash length, and HashedStringSize reports the length of
+        // the hasher picked, so 32 and 44 each select their own hasher.
+        [InlineData(32, 32)]
+        [InlineData(44, 44)]
+        // An unknown length, whether below, between or above the known ones, falls back to the
+        // first hasher.
+        [InlineData(7, 32)]
+        [InlineData(33, 32)]
+        [InlineData(64, 32)]
+        public void PasswordHasherIsChosenByTheStoredHashLength(int storedLength, int expectedSize)
         {
-            // The argument is the stored hash length, and HashedStringSize reports the length of
-            // the hasher picked, so 32 and 44 each select their own hasher.
-            Assert.Equal(32, new LoginPasswordHasher(32).HashedStringSize());
-            Assert.Equal(44, new LoginPasswordHasher(44).HashedStringSize());
-            // An unknown length falls back to the first hasher.
-            Assert.Equal(32, new LoginPasswordHasher(7).HashedStringSize());
+            Assert.Equal(expectedSize, new LoginPasswordHasher(storedLength).HashedStringSize());
         }
 
         [Fact]
@@ -49,6 +58,9 @@
             var sentence = paragraph.addSentence(9, 11, null, 0);
             sentence.add(new MTResult(0, 10, "Trois quatre.", true, 1f, null, 2, false, false, "mt", "MT"));
 
+            // While still bound, the sentence reads its slice of the paragraph directly.
+            Assert.Equal("Three four.", sentence.source);
+
             // Unbinding cuts the link from the sentence to the paragraph text it reads.
             paragraph.unbindResults();
             // Assert.Throws needs the exact type, so reading source while unbound must throw a
@@ -59,6 +71,21 @@
             // slice of the paragraph.
             paragraph.bindResults();
             Assert.Equal("Three four.", paragraph.enumerateResults().Single().owner.source);
+            // The owner is the very sentence that addSentence returned, not a copy of it.
+            Assert.Same(sentence, paragraph.enumerateResults().Single().owner);
+        }
+
+        [Theory]
+        // The first number is where the slice starts in the source and the second its length.
+        [InlineData(0, 8, "One two.")]
+        [InlineData(9, 11, "Three four.")]
+        [InlineData(0, 20, "One two. Three four.")]
+        public void SentenceSpanSelectsItsSliceOfTheParagraph(int start, int length, string expected)
+        {
+            var paragraph = new ParagraphResults { source = "One two. Three four." };
+            var sentence = paragraph.addSentence(start, length, null, 0);
+
+            Assert.Equal(expected, sentence.source);
         }
     }
 
@@ -91,21 +118,37 @@
             }
         }
 
-        [Fact]
-        public void LanguagesAreMappedToThreeLetterCodesIgnoringCase()
+        [Theory]
+        // The locales are passed in lower, upper and the mapping's own case, and the mapping
+        // still finds both.
+        [InlineData("en-us", "FR-FR")]
+        [InlineData("EN-US", "fr-fr")]
+        [InlineData("en-US", "fr-FR")]
+        public void LanguagesAreMappedToThreeLetterCodesIgnoringCase(string sourceLocale, string targetLocale)
         {
             using (var session = _fixture.SignIn())
             {
-                // The locales are passed in lower and upper case, and the mapping still finds
-                // both.
-                session.SetLanguages("en-us", "FR-FR");
+                session.SetLanguages(sourceLocale, targetLocale);
 
-                Assert.Equal("ENG", session.LanguageMapper.ConvertToIso3LetterCode("en-us"));
+                Assert.Equal("ENG", session.LanguageMapper.ConvertToIso3LetterCode(sourceLocale));
+                Assert.Equal("FRA", session.LanguageMapper.ConvertToIso3LetterCode(targetLocale));
                 // Converting back gives the locale in the mapping's own casing, fr-FR, and not the
-                // FR-FR that was passed in.
+                // casing that was passed in.
+                Assert.Equal("en-US", session.LanguageMapper.ConvertFromIso3LetterCode("ENG"));
                 Assert.Equal("fr-FR", session.LanguageMapper.ConvertFromIso3LetterCode("FRA"));
-                // A locale with no mapping makes SetLanguages throw instead of returning.
-                Assert.Throws<LanguageMappingNotFoundException>(() => session.SetLanguages("en-US", "xx-XX"));
+            }
+        }
+
+        [Theory]
+        // A locale with no mapping makes SetLanguages throw instead of returning, whether it is
+        // the target or the source.
+        [InlineData("en-US", "xx-XX")]
+        [InlineData("xx-XX", "fr-FR")]
+        public void UnmappedLocaleMakesSetLanguagesThrow(string sourceLocale, string targetLocale)
+        {
+            using (var session = _fixture.SignIn())
+            {
+                Assert.Throws<LanguageMappingNotFoundException>(() => session.SetLanguages(sourceLocale, targetLocale));
             }
         }
     }
